The layout of the forms ticket's user data is spelled out separately where sign-in writes it and where a later request reads it back, the reader by array position. Keep that layout in one place, so the two sides cannot drift apart. Existing tickets and sign-in behaviour must stay unchanged.

Sign-in builds the ticket's user data inline as the USID, a `|` and the system id, in the middle of a long `FormsAuthenticationTicket` constructor call. The request handler knows the same layout independently: it splits on `|`, checks for two elements and then uses `data[0]` and `data[1]`. Nothing ties the two together. Someone who adds a field or changes the order on one side gets no hint that the other must follow, and the handler's reader has to remember which index is the USID.

I want a pair of small private methods next to each other, one joining the two values and one splitting them back into named values. A shared separator constant alone would cover the character but leave the order and the count of two spread over both methods. Returning a `SessionInfo` from the reading side is tempting, but there would have to be a way to say that the data does not fit, and I would rather not assume here that the type can be null. A bool with two out parameters avoids that question.

The stored form must not move, because cookies already issued carry it. For USID `U1` and system id `S1` the ticket holds `U1|S1` both before and after, and reading it gives `U1` and `S1` again. For `U1` alone, the split gives one element: today the length check fails before `GetContext` is called, and with the new method the false result short-circuits the same condition, so the request still falls through to resetting `SessionInfo`. `U1|S1|X` gives three elements and is refused the same way. The system id is only taken from the second element when there are exactly two, so short data cannot cause an index error.

The comparison against the current `SessionInfo.Usid` also stays, so a session that already matches is not replaced. A test should pin the exact joined string, the round trip, and the refusal of one and three parts. Since the methods are private, it probably has to go through a ticket and the request handler.

@@ -35,12 +35,27 @@
 			UserInfo.GetInstance().SessionInfo = new SessionInfo(result.Usid, systemId);
 			// web.config's forms settings, the ticket's timeout among them, read before they are used
 			FormsAuthentication.Initialize();
-			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), false, result.Usid + "|" + systemId, FormsAuthentication.FormsCookiePath);
+			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), false, JoinTicketData(result.Usid, systemId), FormsAuthentication.FormsCookiePath);
 			HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
 			cookie.Path = FormsAuthentication.FormsCookiePath;
 			cookie.HttpOnly = true;
 			HttpContext.Current.Response.Cookies.Add(cookie);
 			return null;
+		}
+
+		/// <summary>The forms ticket's user data: the user session (USID) and its system id.</summary>
+		private static string JoinTicketData(string usid, string systemId)
+		{
+			return usid + "|" + systemId;
+		}
+
+		/// <summary>Takes apart what JoinTicketData joined; false when the data has another form.</summary>
+		private static bool SplitTicketData(string userData, out string usid, out string systemId)
+		{
+			string[] parts = userData.Split('|');
+			usid = parts[0];
+			systemId = parts.Length == 2 ? parts[1] : null;
+			return parts.Length == 2;
 		}
 
 		/// <summary>
@@ -54,11 +69,11 @@
 			if (identity == null || context.Session == null)
 				return;
 			UserInfo userInfo = UserInfo.GetInstance();
-			string[] data = identity.Ticket.UserData.Split('|');
-			if (data.Length == 2 && JalvoVanRuntime.GetInstance().GetContext(data[0]) != null)
+			string usid, systemId;
+			if (SplitTicketData(identity.Ticket.UserData, out usid, out systemId) && JalvoVanRuntime.GetInstance().GetContext(usid) != null)
 			{
-				if (userInfo.SessionInfo.Usid != data[0])
-					userInfo.SessionInfo = new SessionInfo(data[0], data[1]);
+				if (userInfo.SessionInfo.Usid != usid)
+					userInfo.SessionInfo = new SessionInfo(usid, systemId);
 				return;
 			}
 			userInfo.SessionInfo = new SessionInfo(null, null);
